When a GroupBy is read, an attribute that happens to be called FieldURI, ExtendedFieldURI, IndexedFieldURI or AggregateOn is treated as if it were the child element of that name, and the whole read fails with an InvalidOperationException. Any other unknown attribute is simply dropped. Such attributes should be dropped too, while an Order attribute and all the child elements keep working as they do now. A reader object that may serve more than one read should also stop holding on to the helper readers it fetched for individual child elements, since nothing needs them afterwards.

The loop lets two node types through one condition, Element and Attribute, and then switches on LocalName alone. From there on nothing remembers which kind of node it is. That suits the default case, where the comment says outright that an attribute named Order is expected to arrive. It does not suit the four named cases, because each of them calls reader.ReadSubtree(), and XmlReader only allows that while it is positioned on an element. On an attribute it throws InvalidOperationException.

So the outcome for a stray attribute depends on its spelling. Take a GroupBy start tag carrying Foo="1". LocalName is Foo, no case matches, orderReader.rwrkc gets the node, and by the header comment it acts only on Order, so the attribute is dropped. Now take FieldURI="1" on the same tag. LocalName is FieldURI, the first case matches, ReadSubtree() is called on an attribute node and the read ends in an exception. The header says that anything not handled is dropped, and a path given as an attribute is certainly not something this code can handle.

The cure is to decide on the node type before looking at the name. An attribute goes straight to orderReader.rwrkc with the same two arguments the default case uses today, and only an element reaches the switch. With that, FieldURI="1" takes exactly the route Foo="1" takes. An attribute Order="Descending" still ends up in rwrkc with the same reader and target, so what it gives cannot differ. A FieldURI element still goes to dbhcc.sqdbo("FieldURI") and its result still lands in hoyzv.

I considered narrowing the condition to elements and ignoring attributes altogether. That would be shorter, but it would lose the Order attribute, which the comment on the default case names as deliberate. Another option is a node type test inside each of the four cases, falling back to the order reader. That repeats one decision four times, and whoever adds a fifth case would have to remember it. Catching the InvalidOperationException is worse still, because it would also hide genuine failures from inside a child element.

The second part concerns the four fields fieldUriSerializer, extendedFieldUriSerializer, indexedFieldUriSerializer and aggregateOnSerializer. Each is assigned in its case and used on the very next line, so each is a local value that happens to live on the object. Meanwhile aogng first asks nddso for an existing psmto under the element name, and I know that the GroupBy reader is obtained through psmto.aogng("GroupBy"). One instance therefore probably serves many reads, and it carries leftovers from one to the next. If two reads ever overlap on it, one can overwrite the field between the other's assignment and its use.

I do not want to overstate that. Every assignment to a given field passes the same literal name, so an overwritten value is most likely an equivalent reader, and whether overlapping reads can share an instance at all depends on how nddso keeps them, which still has to be checked. The fields buy nothing either way, so I call vccpr directly on what the lookup returns. The lookup still runs before ReadSubtree(), as it does now, and it still happens on each matching element, so I am not adding any caching. The orderReader field stays, because it is obtained once and really is reused.

Some behaviour I leave alone on purpose. The three path cases all write hoyzv and the last one read wins, so a GroupBy holding a FieldURI element followed by an IndexedFieldURI element still ends with the indexed path. The uugem call after each subtree keeps its place and its argument, since it probably settles the outer reader before the loop goes on. The element branch also keeps its default, so an element named Order or an unknown element is still offered to orderReader.

Two comments become wrong and have to follow. The one at the default case says an attribute named Order arrives there because the loop accepts attribute nodes. After this, only elements get that far. The header speaks only of names that are not handled, but the node type now matters as well, so it should say that paths and AggregateOn are taken from elements only. It is also the right spot to note why the per-element readers are not kept, so that nobody turns them back into fields.

Tests should pin the attribute side first: a GroupBy with a FieldURI attribute and a proper FieldURI child element has to read without an exception and keep the child's path, and the same goes for the other two path names and for AggregateOn. Next to those I want an Order attribute that is still applied, an unknown attribute that is still ignored, and a plain GroupBy with one path element, an AggregateOn and an Order element giving the same three values as today. Reading two different documents one after the other through the same instance would cover the dropped fields.

@@ -1,7 +1,9 @@
 /*
  * Fills a bjwcx with a path in hoyzv, an AggregateOn result in uvkda, and an Order value through
- * ejqny. Names not handled here go to the shared ejqny reader, which acts only on Order; anything
- * else is dropped.
+ * ejqny. Paths and AggregateOn are read from elements only. Every attribute, and every element not
+ * handled here, goes to the shared ejqny reader, which acts only on Order; anything else is
+ * dropped. One instance may serve several reads, so the readers fetched for single child elements
+ * are not kept on it.
  */
 using Rebex;
 using System.Xml.Serialization;
@@ -16,14 +18,6 @@
         /// node.
         /// </summary>
         private ejqny orderReader;
-
-        private dbhcc fieldUriSerializer;
-
-        private tvqub extendedFieldUriSerializer;
-
-        private xpeuc indexedFieldUriSerializer;
-
-        private insdk aggregateOnSerializer;
 
         public static psmto aogng(string elementName) {
             psmto instance = nddso.peips<psmto>(elementName);
@@ -44,35 +38,35 @@
                 uzcoh(reader);
             }
             do  {
-                if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
-                            || (reader.NodeType == System.Xml.XmlNodeType.Attribute))) {
+                if (reader.NodeType == System.Xml.XmlNodeType.Attribute) {
+                    // ReadSubtree works on elements only, so an attribute is never taken for a path
+                    // or an AggregateOn, whatever its name. Order is the only one that counts.
+                    orderReader.rwrkc(reader, target);
+                }
+                else if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                     switch (reader.LocalName) {
                         // The three path cases share hoyzv, and the last one read is kept.
                         case "FieldURI":
-                            fieldUriSerializer = dbhcc.sqdbo("FieldURI");
-                            target.hoyzv = fieldUriSerializer.vccpr(reader.ReadSubtree());
+                            target.hoyzv = dbhcc.sqdbo("FieldURI").vccpr(reader.ReadSubtree());
                             uugem(reader, "FieldURI");
                             break;
                         case "ExtendedFieldURI":
-                            extendedFieldUriSerializer = tvqub.rzlps("ExtendedFieldURI");
-                            target.hoyzv = extendedFieldUriSerializer.vccpr(reader.ReadSubtree());
+                            target.hoyzv = tvqub.rzlps("ExtendedFieldURI").vccpr(reader.ReadSubtree());
                             uugem(reader, "ExtendedFieldURI");
                             break;
                         case "IndexedFieldURI":
-                            indexedFieldUriSerializer = xpeuc.khidr("IndexedFieldURI");
-                            target.hoyzv = indexedFieldUriSerializer.vccpr(reader.ReadSubtree());
+                            target.hoyzv = xpeuc.khidr("IndexedFieldURI").vccpr(reader.ReadSubtree());
                             uugem(reader, "IndexedFieldURI");
                             break;
                         // AggregateOn is parsed by an insdk instance fetched with this element
                         // name. insdk handles the path and the Aggregate value inside it.
                         case "AggregateOn":
-                            aggregateOnSerializer = insdk.taazv("AggregateOn");
-                            target.uvkda = aggregateOnSerializer.vccpr(reader.ReadSubtree());
+                            target.uvkda = insdk.taazv("AggregateOn").vccpr(reader.ReadSubtree());
                             uugem(reader, "AggregateOn");
                             break;
                         // bjwcx is passed where rwrkc expects an xnmir, so it must convert to that
-                        // type. An attribute named Order also arrives here, because the loop
-                        // accepts attribute nodes.
+                        // type. Only elements arrive here; an attribute named Order has already
+                        // gone to the same reader above.
                         default:
                             orderReader.rwrkc(reader, target);
                             break;
